When the settings screen is recreated by the system, for example after a locale change or after being reclaimed while the plugin manager covers it, it acts on its launch extras again. The user who has just finished in the plugin manager or a service's setup gets the same screen a second time. An onboarding check still waiting for its answer can also open a screen after the user has left settings. Each launch request should be honoured once, an interrupted onboarding check should continue after recreation, and nothing should open from a closed screen.

OnCreate looks at the launch extras whenever Intent is not null, and that is its only condition. "Onboarding" starts the onboarding chain, and "OpenPluginManager" opens the plugin settings under request 3000. Nothing there distinguishes a first creation from a recreation, although the Bundle parameter tells the two apart. Android hands a recreated activity the same Intent, so both requests run again each time the system rebuilds this screen.

The harm is worst when the screen is destroyed while a child activity covers it. When the child closes, the system rebuilds this activity, runs OnCreate and only afterwards delivers the result to OnActivityResult. Under the present lines OnCreate has already launched the child again by then. For request 3000 the existing comment says that OnActivityResult closes this screen when the plugin settings return, so the user ends up in a second plugin manager that nobody asked for.

The onboarding chain has a second weakness in the same area. LaunchOnboardingServiceSettingsIfNeeded awaits PrilafenState.Onboarding.GetServiceThatNeedsSetup() and goes straight on to the switch, without asking whether the activity is still alive. If the user leaves the screen during that await, the continuation can still launch a settings screen from a finished activity. If the activity is recreated during the await, the old instance carries on as well, next to the new one.

The two problems have to be solved together. If I only ignore the extras on a recreation, and stop the old instance from launching, a recreation in the middle of the check loses onboarding altogether: the old instance gives up and the new one does not know that anything is outstanding. So the screen has to remember that a check is still waiting for its answer, and that fact has to survive the recreation.

The simplest alternative is to call RemoveExtra on the Intent once a request is handled. That works when the same process rebuilds the activity with the same Intent object. After process death, however, the system supplies its own copy of the Intent, which still carries the extras, so the request would come back. The saved instance state does not have this gap, because a non-null bundle means a recreation in both situations. I therefore read the extras only when bundle is null.

For the outstanding check I need more than a boolean. A check started from the "Onboarding" extra opens the plugin manager when no service is pending, whereas the check that follows an OK result for request 3001 only looks for a service. Resuming the second kind as if it were the first would reopen the plugin manager the user has just completed. A small enum, OnboardingCheck, names the two kinds plus None, and _pendingOnboardingCheck holds the current one.

None has the explicit value 0 because Bundle.GetInt returns 0 for a missing key. A bundle without the entry therefore reads as nothing outstanding and needs no separate test. OnSaveInstanceState calls the base implementation first and then writes the field, so the state that the framework and the fragments save is still stored as before.

LaunchOnboardingAddServiceOrServiceSettingsIfNeeded becomes the single entry to the chain. It takes the kind of check as an optional parameter whose default is ServiceOrPluginManager, so a call without arguments keeps its meaning. It records the kind before awaiting, and opens the plugin manager only for a null result of that kind. The 3001 branch passes ServiceOnly instead of awaiting the per-service step itself, so OnActivityResult no longer needs to be async.

The liveness test belongs directly after the await in the per-service step, because every launch in the chain depends on that answer. When IsFinishing or IsDestroyed is true, the method returns false. The caller reacts only to null, so false already means that the chain stops, and no new return value is needed. Because the test precedes the switch, an abandoned instance also leaves the stored pending entry alone, and a rebuilt instance can read it afresh.

The field goes back to None right after that test, before the switch acts on the answer. From then on the chain has its answer, and a recreation must not ask again. If I cleared it only at the very end, a recreation while an unknown service is being removed from the onboarding state could rerun the check, find nothing pending and open the plugin manager. Today that case ends the chain, and it should keep doing so.

Take an Intent with "OpenPluginManager" set to true, where the system reclaims this screen beneath the plugin manager. Under the present lines the rebuilt OnCreate finds Intent non-null, reads true and launches request 3000 a second time. Under the new lines bundle is non-null and GetInt gives 0, which is None, so nothing is launched. The result of the first launch then arrives and closes the screen, as the comment describes.

Now take "Onboarding" set to true and a locale change while the check is still waiting. The field is ServiceOrPluginManager, so the value 2 is saved. The old instance sees IsDestroyed and returns false. The new instance reads 2 and repeats the check. If the answer is null, the plugin manager opens once under 3001. With the present lines both instances would reach that launch. If the interrupted check were the one after 3001, the saved value would be 1, and a null answer would open nothing.

One narrow window remains. If the screen is merely stopped, not destroyed, when the answer arrives, the chain still launches as it does today, yet the saved state already holds the outstanding check. Should the process then die before the state is saved again, the check runs once more on return. Closing that window would mean deferring launches until the screen is visible again, which is a larger change in behaviour than this problem justifies.

Tests should cover a fresh start with each extra, which must launch exactly once, and a recreation with nothing outstanding, which must launch nothing. A recreation during each kind of check should resume that kind, with a null answer opening the plugin manager only for ServiceOrPluginManager. Finishing the screen during the await should launch nothing and leave the pending entry in place. The developer option that destroys activities as soon as the user leaves them makes the covered case easy to reproduce by hand.

@@ -52,6 +52,29 @@
         /// </summary>
         AddService _addService;
 
+        /// <summary>
+        /// Key under which OnSaveInstanceState stores the outstanding onboarding check.
+        /// </summary>
+        const string STATE_PENDING_ONBOARDING_CHECK = "pending_onboarding_check";
+
+        /// <summary>
+        /// The kinds of onboarding check this screen can be waiting for. Both look for a service
+        /// that still needs setup; only ServiceOrPluginManager opens the plugin manager when there
+        /// is none. None has to stay 0, which is what Bundle.GetInt returns for a missing key.
+        /// </summary>
+        enum OnboardingCheck
+        {
+            None = 0,
+            ServiceOnly = 1,
+            ServiceOrPluginManager = 2
+        }
+
+        /// <summary>
+        /// The check whose answer is still awaited. It is kept in the saved instance state, so a
+        /// recreated activity can run the check that its predecessor had to abandon.
+        /// </summary>
+        OnboardingCheck _pendingOnboardingCheck;
+
         bool Logging { get; set; }
 
         /// <summary>
@@ -186,10 +209,20 @@
 				ReloadPages();
 			};
 			
+			// A recreated activity gets the same Intent again, but its extras were already handled
+			// by the first instance. Only an onboarding check that was still waiting for its answer
+			// is run again; results of screens opened earlier arrive through OnActivityResult.
+			if (bundle != null)
+			{
+			    var interruptedCheck = (OnboardingCheck)bundle.GetInt(STATE_PENDING_ONBOARDING_CHECK);
+
+			    if (interruptedCheck != OnboardingCheck.None)
+			        LaunchOnboardingAddServiceOrServiceSettingsIfNeeded(interruptedCheck);
+			}
 			// "Onboarding" starts the onboarding chain. "OpenPluginManager" opens the plugin
 			// settings for the placeholder under request 3000, and OnActivityResult closes this
 			// screen when that returns.
-			if (Intent != null)
+			else if (Intent != null)
 			{
 			    if (Intent.GetBooleanExtra("Onboarding", false))
 				    LaunchOnboardingAddServiceOrServiceSettingsIfNeeded();
@@ -234,13 +267,15 @@
 		/// 5 loops back into the onboarding check and any other result closes the screen. 3000, the
 		/// plugin manager opened from the intent extra, closes the screen whatever the result.
 		/// </summary>
-		protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
 		    if (resultCode == Result.Ok && requestCode == 3001)
 		    {
-                await LaunchOnboardingServiceSettingsIfNeeded();
+                // The plugin manager was just completed, so it isn't opened again when no service
+                // is pending.
+                LaunchOnboardingAddServiceOrServiceSettingsIfNeeded(OnboardingCheck.ServiceOnly);
 		    }
 		    else if (requestCode == 3002)
 		    {
@@ -283,15 +318,19 @@
 		}
 
 		/// <summary>
-		/// Runs the per-service step first. Only when it reports nothing pending (null) is the
-		/// plugin manager opened for the placeholder under 3001, whose OK result comes back through
-		/// OnActivityResult to the per-service step. A false result ends the chain here.
-		/// </summary>
-		async void LaunchOnboardingAddServiceOrServiceSettingsIfNeeded()
+		/// Runs the per-service step first. Only when it reports nothing pending (null), and the
+		/// check is ServiceOrPluginManager, is the plugin manager opened for the placeholder under
+		/// 3001, whose OK result comes back through OnActivityResult as a ServiceOnly check. A
+		/// false result ends the chain here. The check is recorded as outstanding before the wait
+		/// starts; the per-service step clears it once the answer is there.
+		/// </summary>
+		async void LaunchOnboardingAddServiceOrServiceSettingsIfNeeded(OnboardingCheck check = OnboardingCheck.ServiceOrPluginManager)
         {
+            _pendingOnboardingCheck = check;
+
             var result = await LaunchOnboardingServiceSettingsIfNeeded();
 
-            if (result == null)
+            if (result == null && check == OnboardingCheck.ServiceOrPluginManager)
                 AndroidUtils.LaunchPluginSettings(_addService, this, true, 3001);
         }
 
@@ -300,10 +339,20 @@
         /// when the pending service name matches no registered service, after that pending entry is
         /// removed. It returns null when the pending value isn't a string; the type pattern case
         /// string service matches only non-null strings, so a null value also gives null.
+        /// If the activity was finished or destroyed during the wait, it returns false without
+        /// launching anything or touching the pending entry.
         /// </summary>
         async Task<bool?> LaunchOnboardingServiceSettingsIfNeeded()
         {
             var needsSetup = await PrilafenState.Onboarding.GetServiceThatNeedsSetup();
+
+            // A recreated activity runs the check again from its saved state, so this instance
+            // must not open a screen as well.
+            if (IsDestroyed || IsFinishing)
+                return false;
+
+            // The answer is there; a recreation from here on must not ask again.
+            _pendingOnboardingCheck = OnboardingCheck.None;
 
             switch (needsSetup)
             {
@@ -389,6 +438,16 @@
 		{
 			base.OnRestart();
 			_generalSettings = (PrilafenGeneralSettings)GeneralSettingsManager.LoadGeneral();
+		}
+
+		/// <summary>
+		/// Stores the onboarding check that is still waiting for its answer, or None, so OnCreate
+		/// can run it again when the activity is recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(STATE_PENDING_ONBOARDING_CHECK, (int)_pendingOnboardingCheck);
 		}
 
 		/// <summary>
